Receivers of a message decide what to do by comparing its type and its action text by hand. The server, for example, checks that the type is Rig and that the action is "Info" or "Start" as one long condition. This is easy to get wrong, and each place decides for itself whether case matters. The message itself should answer one question: is it of a given type, with one of a given set of actions? By default the action should match exactly, a caller should be able to ask for a case-insensitive match, and giving no actions should accept any action.

Today the message is a plain carrier. It has the three data-contract properties MessageType, MessageAction and Items, and a ToString that writes them out as lines of text. It offers nothing that helps the receiving side decide what kind of message it holds. I know the server side does this with a condition of the form "type is not Rig, or the action is neither Info nor Start". The client side switches on the type and then on the action. Each of these spells out the comparison itself, and a negated disjunction like the server's is exactly the kind of expression that quietly breaks when someone adds a third action.

The need follows from the message's own job. The type and the action together name what the message means, so the message is the natural place to test them together. I want one call that says "is this a Rig message whose action is Info or Start". Callers can then write the positive question instead of its negation.

I am adding two public methods named Matches. The first takes the expected MessageTypeEnum and a params array of action strings, and compares actions ordinally. Ordinal keeps the result identical to the != and == checks the callers use now, so switching a caller over changes nothing in behaviour. The second takes a StringComparison between the type and the actions, for a receiver that wants to accept "info" as well as "Info". The first simply delegates to the second with StringComparison.Ordinal, so the logic lives in one place.

I considered two alternatives. One was a two-argument constructor that takes type and action, which would shorten the senders. It does nothing for the receivers, where the fragile comparisons sit. The other was a predicate or delegate parameter. That is more general, but it pushes the comparison back into the caller, which defeats the point. A StringComparison parameter is the standard way to express string matching, and it needs no new import, since System is already imported. I am also not adding any property. The class is written by an XML serializer on the server and carries DataMember marks, so the wire format must stay exactly as it is. Methods do not take part in either serializer, and the parameterless constructor stays, so deserialization is unaffected.

For the semantics: if the type differs, the result is false regardless of the actions. If the actions array is null or empty, any action matches. This lets a receiver write Matches(MessageTypeEnum.Close) to ask only about the type. Otherwise the result is true as soon as string.Equals(this.messageAction, action, comparison) holds for one entry. string.Equals is static and handles nulls: a null MessageAction (the setter accepts null) never equals a non-null action, and equals only a null entry. So the method cannot throw on a message whose action was cleared. The params form also means Matches(type, null) binds the null to the array, not to a single string, and lands in the "any action" branch. The two overloads cannot be confused, because the second requires a StringComparison where the first has a string.

Two examples. Take a message with MessageType Rig and MessageAction "Info". Today the server's condition evaluates the type test as false and "Info" != "Info" as false, so it does not reject the message. Under the new method, Matches(MessageTypeEnum.Rig, "Info", "Start") returns true, the same decision stated positively. Matches(MessageTypeEnum.Rig, "info") returns false because the default is ordinal. Matches(MessageTypeEnum.Rig, StringComparison.OrdinalIgnoreCase, "info") returns true. For a message of type Email with action "Send", Matches(MessageTypeEnum.Rig) returns false, and Matches(MessageTypeEnum.Email) returns true because no actions were given.

Nothing else in the file changes. ToString, the three properties and their backing fields stay as they are, so log lines and serialized output are identical. The header comment describes the class as a carrier with serializable properties and a text rendering. I will extend it with one sentence saying the message can also test its type and action together, so the comment stays accurate.

Adopting the method at the server and client dispatch points is a separate step for those files. I will leave their conditions alone here so that this change cannot alter how any message is routed.

A test should pin down the following. A matching type with an exact action returns true. The same action in a different case returns false by default and true with OrdinalIgnoreCase. A different type returns false even when the action matches. An empty actions list and an explicit null array both accept any action. A message whose MessageAction was set to null returns false for a non-null action without throwing. The existing round-trip of a message through the serializer should also still produce the same type, action and items, confirming that the format did not move.

@@ -1,7 +1,8 @@
 /*
  * Carries one message between components as a type, an action text and a list of keyed items. The
  * data-contract marks let a serializer write the three properties, and ToString renders the same
- * content as text.
+ * content as text. Matches tests the type and the action together, so a receiver can ask whether a
+ * message is of one type with one of several actions without spelling out the comparisons itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,36 @@
 
         public TCPMessage()
         {
+        }
+
+        public bool Matches(MessageTypeEnum messageType, params string[] actions)
+        {
+            // Same as the overload below with an exact, case-sensitive action comparison.
+            return this.Matches(messageType, StringComparison.Ordinal, actions);
+        }
+
+        public bool Matches(MessageTypeEnum messageType, StringComparison comparison, params string[] actions)
+        {
+            // The type must be equal. With no actions (or a null list) any action is accepted;
+            // otherwise the action must equal one of them under the given comparison. For example
+            // a Rig message with action "Info" matches (Rig, "Info", "Start") but not (Rig, "info")
+            // unless an ignore-case comparison is passed. A null action only equals a null entry.
+            if (this.messageType != messageType)
+            {
+                return false;
+            }
+            if (actions == null || actions.Length == 0)
+            {
+                return true;
+            }
+            foreach (string action in actions)
+            {
+                if (string.Equals(this.messageAction, action, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
